Drawing or saving a pct picture through the client-side pctview wrapper means carrying a raw helper handle by hand: create it, load, ask for the size, work out the area's edges, then remember to free it even when a call fails in between. Forgetting the last step leaves the picture allocated in the helper process, and mixing up edges and sizes gives a wrong area. Callers should be able to hold one loaded picture, draw or save it at its own pixel size, and have it released reliably. Existing wrapper members and the service contract must keep working as they are, and the wrapper's comments should point to the safer route.

The wrapper interface is a flat set of calls around an IntPtr. Its summary states that every such value is a handle owned by the helper process and gives the typical order: CreatePctView, LoadPctView, the drawing or saving calls, then FreePctView. That order is only prose. No type carries it, so each caller has to rebuild it.

The weak point is the last step. If LoadPctView or a saving call throws after CreatePctView has succeeded, the handle goes back only when the caller has wrapped everything in its own try and finally. The garbage collector is no help, because an IntPtr is a plain number to it and the thing behind it lives in another process.

The second weakness is the drawing area. DrawPctView takes nLeft, nTop, nRight and nBottom as edges, while GetSizePctView reports a width and a height. Anyone who wants the picture at its own size must fetch the size into two initialised variables and then add the offset to each. The same conversion is needed for SaveBitmapFile and SaveMetaFile, although it is hidden there because the offset is usually zero.

Take a picture of 200 by 100 pixels that should appear at 10, 20. Today the caller has to pass 10, 20, 210, 120. Passing the size straight through as 10, 20, 200, 100 compiles just as well and describes an area of only 190 by 80. With the new type the caller gives 10 and 20, and Draw hands on 10, 20, 210, 120. For a picture of 640 by 480, SaveBitmap hands on 0, 0, 640, 480 without the caller asking for the size at all.

I want a small class, PctViewPicture, that stands for one loaded picture and is disposable. Its constructor creates the handle and loads the file, its methods draw and save at the picture's own size, and Dispose gives the handle back. A using block then covers the whole typical order.

Adding methods to IPctViewWrapper would be the more direct route, but PctViewChannel implements that interface, and any new member would stop it from compiling until it had one too. The service side is worse to touch: PctViewService is hosted against IPctViewService, so a new operation there would change what the two processes agree on. A class that is built purely on the existing wrapper members needs neither, and it works with any implementation of the interface.

Extension methods on the wrapper are another option. They could do the arithmetic, but they would still take a raw pvExports and would leave the release to the caller, which is the more costly half of the problem. Ownership needs an object with a lifetime.

Loading belongs in the constructor, so that no instance exists without a load attempt behind it. This brings one trap: if LoadPctView throws there, the caller never receives an object and so can never dispose it. The constructor therefore has to free the handle itself and then rethrow. If that freeing call fails as well, for instance because the helper is gone, its exception replaces the first one. I accept that, since a using block behaves the same way when Dispose throws.

LoadPctView also returns a byte, and nothing at its declaration says which values mean success. I do not want to guess and turn some value into an exception. The class keeps the byte as LoadResult and leaves the judgement to the caller, who has to make it today anyway. When the helper reports a failed load this way, the object still exists and still releases its handle. A size request probably leaves both numbers at zero in that case, which would give an empty area; how the helper treats one still has to be checked.

Dispose marks the object as finished before it calls FreePctView. A second Dispose then does nothing, and a freeing call that throws is not repeated on a handle whose state is unknown. Every other method reads the handle through one property that throws ObjectDisposedException afterwards, so a freed value never travels back to the helper. I leave out a finalizer on purpose: it would make a call to another process from the finalizer thread, possibly after the wrapper has been shut down.

The class does not own the wrapper. Several pictures may share one, and UnloadDLL is the final clean-up for all of them, so Dispose must not call it. The order between the two now matters to users of the class, which is why the comment on UnloadDLL should say that pictures are disposed first. SetWhiteFillWhiteDraw and SetNoBDE take no pvExports, so they are not about one picture and stay on the wrapper only.

Some callers will want a scaled area rather than the natural size. I keep the handle readable, so that they can still make the raw call with their own edges while the object takes care of the release. Style and Matching pass through untouched, as their meaning belongs to the helper. SetFillTexts is forwarded as well, because texts over the picture are tied to its handle and have to be set before it is drawn or saved.

The members that take part in this life cycle deserve comments, since several of them have none. Each one should state its share of the contract and name the method that covers it, so that someone who starts from the interface finds the safer route. The signatures stay exactly as they are, and code that already uses the wrapper directly keeps compiling and behaving the same.

A test can use a fake IPctViewWrapper that records its calls. It should pin down that a 200 by 100 picture drawn at 10, 20 yields the edges 10, 20, 210, 120, and that both saving methods start at 0, 0. It should check that an exception from LoadPctView leads to exactly one FreePctView with the created handle and reaches the caller. It should also check that disposing twice frees once, that drawing after disposal throws without reaching the fake, and that UnloadDLL is never called.

@@ -148,12 +148,17 @@
 	/// Client-side counterpart of IPctViewService. Every IntPtr here, pvExports included, is a
 	/// handle owned by the helper process, so it is only meaningful when handed back to the same
 	/// helper. A typical order is CreatePctView, LoadPctView, the drawing or saving calls, then
-	/// FreePctView. UnloadDLL is the final clean-up step.
+	/// FreePctView. UnloadDLL is the final clean-up step. PctViewPicture follows this order for one
+	/// picture and frees the handle when it is disposed.
 	/// </summary>
 	public interface IPctViewWrapper
 	{
 		IntPtr CreatePctView();
 		
+		/// <summary>
+		/// Loads a pct file into a handle from CreatePctView. The handle has to be freed even if this
+		/// call throws. PctViewPicture does so, and keeps the returned byte as LoadResult.
+		/// </summary>
 		byte LoadPctView(IntPtr pvExports, string fileName);
 
 		void SetWhiteFillWhiteDraw(bool value);
@@ -162,21 +167,33 @@
 		/// The hDC is created by the caller with CreateCompatibleDC and must be released with
 		/// DeleteDC after use. The nLeft, nTop, nRight and nBottom arguments give the drawing area
 		/// as edges, not as a width and height. For example, 0, 0, 200, 100 describes a 200 by 100
-		/// area.
+		/// area. PctViewPicture.Draw works out the edges from the picture's own size.
 		/// </summary>
 		void DrawPctView(IntPtr pvExports, IntPtr hDC, DrawStyle style, byte Matching, int nLeft, int nTop, int nRight, int nBottom);
 
+		/// <summary>
+		/// Takes the area as edges, like DrawPctView. PctViewPicture.SaveBitmap saves the picture at
+		/// its own size.
+		/// </summary>
 		void SaveBitmapFile(IntPtr pvExports, string filename, DrawStyle style, byte Matching, int nLeft, int nTop, int nRight, int nBottom);
 
+		/// <summary>
+		/// Takes the area as edges, like DrawPctView. PctViewPicture.SaveMetaFile saves the picture
+		/// at its own size.
+		/// </summary>
 		void SaveMetaFile(IntPtr pvExports, string filename, DrawStyle style, byte Matching, int nLeft, int nTop, int nRight, int nBottom);
 
 		void OpenRKSLoadWithStdCall(string caption, string sysDir, string dataDir, ref string fileName, RksOpenMode mode);
 
+		/// <summary>
+		/// Gives a handle from CreatePctView back to the helper. Do not call it for the handle of a
+		/// PctViewPicture, which frees its own.
+		/// </summary>
 		void FreePctView(IntPtr pvExports);
 
 		/// <summary>
 		/// Width and height are passed by ref and overwritten with pixel sizes, so the caller has
-		/// to supply initialised variables.
+		/// to supply initialised variables. PctViewPicture.GetSize needs none.
 		/// </summary>
 		void GetSizePctView(IntPtr pvExports, ref int width, ref int height);
 
@@ -184,6 +201,9 @@
 
 		bool IsLormedorPicture(IntPtr pvExports);
 
+		/// <summary>
+		/// Final clean-up of pctview. Dispose every PctViewPicture before calling it.
+		/// </summary>
 		void UnloadDLL();
 
 		void SetNoBDE();
@@ -195,4 +215,105 @@
 		/// </summary>
 		void SetFillTexts(IntPtr pvExports, PctViewFillTextStruct[] structs);
 	}
+
+	/// <summary>
+	/// One pct picture in the helper process, from loading to release. It draws and saves at the
+	/// picture's own pixel size. The wrapper is only borrowed: Dispose frees the picture, but does
+	/// not call UnloadDLL.
+	/// </summary>
+	public sealed class PctViewPicture : IDisposable
+	{
+		private readonly IPctViewWrapper wrapper;
+		private readonly IntPtr handle;
+		private bool disposed;
+
+		public PctViewPicture(IPctViewWrapper wrapper, string fileName)
+		{
+			if (wrapper == null)
+			{
+				throw new ArgumentNullException("wrapper");
+			}
+
+			this.wrapper = wrapper;
+			this.handle = wrapper.CreatePctView();
+			try
+			{
+				this.LoadResult = wrapper.LoadPctView(this.handle, fileName);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the handle is freed here.
+				wrapper.FreePctView(this.handle);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The byte returned by LoadPctView, passed on without interpretation.
+		/// </summary>
+		public byte LoadResult { get; private set; }
+
+		/// <summary>
+		/// The pvExports value for direct wrapper calls. It stays owned by this object.
+		/// </summary>
+		public IntPtr Handle
+		{
+			get
+			{
+				if (this.disposed)
+				{
+					throw new ObjectDisposedException("PctViewPicture");
+				}
+				return this.handle;
+			}
+		}
+
+		public void GetSize(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			this.wrapper.GetSizePctView(this.Handle, ref width, ref height);
+		}
+
+		/// <summary>
+		/// Draws the picture at its own size with the top left corner at nLeft, nTop.
+		/// </summary>
+		public void Draw(IntPtr hDC, DrawStyle style, byte Matching, int nLeft, int nTop)
+		{
+			int width, height;
+			this.GetSize(out width, out height);
+			this.wrapper.DrawPctView(this.Handle, hDC, style, Matching, nLeft, nTop, nLeft + width, nTop + height);
+		}
+
+		public void SaveBitmap(string filename, DrawStyle style, byte Matching)
+		{
+			int width, height;
+			this.GetSize(out width, out height);
+			this.wrapper.SaveBitmapFile(this.Handle, filename, style, Matching, 0, 0, width, height);
+		}
+
+		public void SaveMetaFile(string filename, DrawStyle style, byte Matching)
+		{
+			int width, height;
+			this.GetSize(out width, out height);
+			this.wrapper.SaveMetaFile(this.Handle, filename, style, Matching, 0, 0, width, height);
+		}
+
+		public void SetFillTexts(PctViewFillTextStruct[] structs)
+		{
+			this.wrapper.SetFillTexts(this.Handle, structs);
+		}
+
+		public void Dispose()
+		{
+			if (this.disposed)
+			{
+				return;
+			}
+
+			// Set first, so that a failing call is not repeated on the same handle.
+			this.disposed = true;
+			this.wrapper.FreePctView(this.handle);
+		}
+	}
 }
